ExtendedFrameShape can draw with adjustment values that its render context no longer holds. If one Draw finds adjustments and the list is empty at the next, the shape keeps the earlier values instead of returning to its defaults, yet a list holding only unrelated ids does bring the defaults back. Every Draw should take its six adjustments solely from what the context holds at that moment, with the default used for any id that is absent. Matching ids, the last-duplicate-wins rule and the default numbers must stay as they are, and the defaults should be stated only once.

The shape keeps its six adjustment values in an instance field. The constructor fills that field with -10080, 24300, -3600, 4050, -1800 and 4050, and Draw overwrites it, but only inside a branch that requires the context's adjustment list to have at least one entry. When the list is empty, Draw leaves the field alone and passes whatever is in it to the ShapeProgram. On a first Draw that is the constructor's defaults, so the result is right. On a later Draw it may be the values of an earlier list, and nothing in the method puts the defaults back.

A concrete sequence shows it. Suppose the list holds id 327 with -5000 and id 329 with -2000. The first Draw stores -5000, 24300, -2000, 4050, -1800, 4050 and uses them. Now the list is emptied and the same object draws again. The count is zero, the branch is skipped, and the program again receives -5000 and -2000 in the first and third places. A newly constructed shape on the same context would receive -10080 and -3600 there. Two objects with identical input therefore get different outlines, purely because of what one of them drew earlier.

The present behaviour is also inconsistent with itself. If the list holds a single entry with an unrelated id, say 400, the branch is entered, none of the six comparisons match, and the locals, which start at the defaults, replace the stored values. So an irrelevant entry resets the shape while no entry at all does not. The existing comment even describes the reset for the unmatched case. I see no reason for the empty case to differ, and I read it as an oversight of the guard and not as a deliberate memory.

The smallest repair would be to drop the count check so that the field is always reassigned. That would fix the sequence above, but it would leave a field that is written at the start of every Draw and means nothing between calls, plus a constructor assignment that no Draw would ever use. The defaults would also still be written out twice, with a comment promising that the two copies are equal. The root of the trouble is that a per-call result is stored per instance, so I prefer to remove the field and work the values out for each call.

I move the resolution into a private method that starts from a copy of the defaults and lays the context's matching entries over it. Draw keeps a local named adjustValues, so the ShapeProgram construction reads exactly as it does today. The constructor body becomes empty, since the base call is the only thing it still has to do. The ids and the defaults become two static arrays of equal length, assigned in the static constructor like the class's other arrays, which leaves one place where each default number is stated.

The copy matters. The defaults array is shared by every instance, and I cannot tell from this class whether ShapeProgram or the renderer writes into the array it is given. Passing the shared array directly would let such a write leak into every later shape of this type, which would be a worse form of the same fault. A six-element clone per Draw is a trivial cost, and the present code already allocates a fresh array whenever the list is not empty.

The six comparisons become one inner loop over the id table, and I keep their semantics. Each entry is tested against every id, a match writes the slot at the same index, and the value goes through the same Convert.ToInt32 call. Because entries are visited in list order, a duplicate id still ends with its last occurrence: 328 with 20000 followed by 328 with 22000 gives 22000 in the second slot under both the old lines and the new ones. A value that cannot be converted still throws out of Draw at the same stage, after anti-aliasing is set and before the program is built.

I compare ids with a plain equality test in the loop and not with a search helper or a dictionary. The table has six entries, so lookup speed is no concern, and the equality test is the same operation the present lines perform on the id. The guides array also names ids 333 and 334, which the current code never reads from the context. I leave that alone: adding them would lengthen the array passed to the program and could change the drawing, and that is a separate question.

Two comments need care. The header says that the program is built from the current adjustValues, which suggests held state, so it should speak of adjustments read afresh. The notes in Draw about replacing values from an earlier call lose their subject and go, while the remark on duplicates moves to the loop it describes.

A test should pin down the sequence first: draw with 327 set to -5000, empty the list, draw again, and expect the output of a newly built shape on that context. It should also cover a list with only an unrelated id, a partial list where the missing ids take their defaults, and a duplicated id. One more useful case draws two instances in turn, the first with adjustments and the second without, to confirm that the shared defaults are never altered. For callers, the only visible difference is that the emptied list now yields the defaults.

@@ -1,8 +1,8 @@
 /*
  * Draws a shape whose static outline and guides use a 21600-unit square coordinate space, with six
  * adjustment values read by id from the render context. Draw first fixes whole-unit bounds and
- * anti-aliasing. It then builds a ShapeProgram from the shared static arrays and the current
- * adjustValues, hands it with line and fill settings to a ShapeRenderer, and finally lets the base
+ * anti-aliasing. It then builds a ShapeProgram from the shared static arrays and freshly read
+ * adjustments, hands it with line and fill settings to a ShapeRenderer, and finally lets the base
  * class draw the style text. The static constructor runs once per type, before any Draw uses the
  * arrays.
  */
@@ -26,13 +26,17 @@
         private static readonly Point[] connectionSites;
         private static readonly GeometryGuide[] guides;
         /// <summary>
-        /// Per-instance adjustment values in the order of ids 327 to 332, six entries long.
+        /// Ids of the adjustments this shape reads, in the order their values go to the ShapeProgram.
         /// </summary>
-        private int[] adjustValues;
+        private static readonly int[] adjustmentIds;
+        /// <summary>
+        /// Values for ids the context does not supply, parallel to adjustmentIds. Shared by all
+        /// instances, so it is only ever copied and never handed out.
+        /// </summary>
+        private static readonly int[] defaultAdjustValues;
         private static readonly PointPair[] textRects;
 
         internal ExtendedFrameShape(RenderContext context, float offsetX, float offsetY, ShapeStyle style) : base(context, offsetX, offsetY, style) {
-            adjustValues = new int[] { -10080, 24300, -3600, 4050, -1800, 4050 };
         }
 
         internal override void Draw() {
@@ -43,28 +47,7 @@
             RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
             Canvas.GetSmoothingMode();
             Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-            System.Collections.ArrayList adjustments = RenderContext.ShapeAdjustments.Values;
-            // These defaults equal the constructor's. When the context has adjustments but none
-            // with a matching id, they replace any values stored by an earlier Draw.
-            int adjust1 = -10080;
-            int adjust2 = 24300;
-            int adjust3 = -3600;
-            int adjust4 = 4050;
-            int adjust5 = -1800;
-            int adjust6 = 4050;
-            if (RenderContext.ShapeAdjustments.Values.Count > 0) {
-                // Each entry is tested against all six ids, so one with id 331 only sets adjust5.
-                // A duplicate id resolves to its last occurrence in the list.
-                foreach (ShapeAdjustment adjustment in adjustments) {
-                    if (adjustment.GetId() == 327) adjust1 = Convert.ToInt32(adjustment.GetValue());
-                    if (adjustment.GetId() == 328) adjust2 = Convert.ToInt32(adjustment.GetValue());
-                    if (adjustment.GetId() == 329) adjust3 = Convert.ToInt32(adjustment.GetValue());
-                    if (adjustment.GetId() == 330) adjust4 = Convert.ToInt32(adjustment.GetValue());
-                    if (adjustment.GetId() == 331) adjust5 = Convert.ToInt32(adjustment.GetValue());
-                    if (adjustment.GetId() == 332) adjust6 = Convert.ToInt32(adjustment.GetValue());
-                }
-                adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6 };
-            }
+            int[] adjustValues = ResolveAdjustValues();
             // The extent 21600 by 21600 matches the range used by the static vertices, connection
             // sites and text rectangle.
             ShapeProgram program = new ShapeProgram(vertices, segmentInfo, guides, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
@@ -79,6 +62,23 @@
             base.DrawStyleText();
         }
 
+        /// <summary>
+        /// Builds the adjustment values for one Draw: the defaults, overlaid with every value the
+        /// context holds under a matching id. An empty list therefore yields the plain defaults,
+        /// whatever an earlier Draw has used.
+        /// </summary>
+        private int[] ResolveAdjustValues() {
+            int[] resolved = (int[])defaultAdjustValues.Clone();
+            // A duplicate id resolves to its last occurrence in the list, and an entry with any
+            // other id is ignored.
+            foreach (ShapeAdjustment adjustment in RenderContext.ShapeAdjustments.Values) {
+                for (int i = 0; i < adjustmentIds.Length; i++) {
+                    if (adjustment.GetId() == adjustmentIds[i]) resolved[i] = Convert.ToInt32(adjustment.GetValue());
+                }
+            }
+            return resolved;
+        }
+
         static ExtendedFrameShape() {
             // The first five points trace the square's corners back to the origin, and the
             // remaining three entries follow them.
@@ -87,6 +87,9 @@
             connectionSites = new Point[] { new Point(10800, 0), new Point(0, 10800), new Point(10800, 21600), new Point(21600, 10800), new Point(int.MinValue, -2147483647) };
             guides = new GeometryGuide[] { new GeometryGuide(8192, 327, 0, 0), new GeometryGuide(8192, 328, 0, 0), new GeometryGuide(8192, 329, 0, 0), new GeometryGuide(8192, 330, 0, 0), new GeometryGuide(8192, 331, 0, 0), new GeometryGuide(8192, 332, 0, 0), new GeometryGuide(8192, 333, 0, 0), new GeometryGuide(8192, 334, 0, 0) };
             textRects = new PointPair[] { new PointPair(0, 0, 21600, 21600) };
+            // Entry i of defaultAdjustValues belongs to entry i of adjustmentIds.
+            adjustmentIds = new int[] { 327, 328, 329, 330, 331, 332 };
+            defaultAdjustValues = new int[] { -10080, 24300, -3600, 4050, -1800, 4050 };
         }
     }
 }
